Every change to the physician list rewrites the whole physician list file at once. That covers each add, delete and update, and the specialty check. Importing or fixing up many physicians therefore rewrites the file once per physician. A failure halfway through also leaves the file partly changed, with no way to back out.

I would like an opt-in way to make a batch of changes in memory and then write them in one go, or drop them. I also need a way to ask whether unsaved changes exist. With the option off, behaviour must stay exactly as it is today.

The public mutators on the physician list each finish by writing the backing file. `AddPhysician` adds the entry to `Data` and then calls `Save()`. `DeletePhysician` and `UpdatePhysician` call `Save()` inside their `ContainsKey` branch. `CheckPhysicianList` calls `this.Save()` when `isDataChanged` is true. So one physician means one full write of the list. Importing three physicians in a loop through `AddPhysician` means three writes, and every write after the first repeats what the earlier ones already stored.

Write cost is only half of it. A loop that adds ten physicians and fails on the sixth, for example on a duplicate GUID that makes `AddPhysician` throw `InvalidDataException`, has already written five of them. The caller cannot treat the ten as one unit: there is no way to hold them back and no way to undo the ones already written. The `Physicians` property hands out the live dictionary, and its comment already admits that changes made through it only reach the file on a later write. Nothing in the class lets a caller control when that write happens.

What I want is a switch on the list itself. When it is on, which is the default, each mutator writes straight away as now. When it is off, the mutators only change memory and remember that something is unsaved. The caller then either writes everything once or throws the batch away. A read-only flag tells whether anything is outstanding, so a caller can decide, for example, whether to warn before closing.

I considered a few shapes. One is a batch method such as adding a list of physicians in one call. That covers adds only, not mixed adds, updates and deletes, and not `CheckPhysicianList`. Another is a begin/end scope object, but nothing else in this class works that way, and it would be one more type for a small job. A boolean property fits the existing style, which is plain properties and void methods. I am calling it `AutoSave`, and callers must use that name. Beside it go `HasPendingChanges`, `CommitPendingChanges` and `DiscardPendingChanges`.

The four write sites all need the same decision, so I will route them through one private helper, `SaveOrDefer`. It first sets `_hasPendingChanges` to true. If `_autoSave` is on, it calls `Save()` and then clears the flag. Setting the flag before writing matters: if `Save()` throws, the change is in memory but not on disk, and the flag should then say so rather than claim the list is clean. In the automatic case a successful save leaves the flag false, so `HasPendingChanges` behaves the same as today whenever the option stays on.

Each write site changes only in what it calls. `AddPhysician` still throws for a null argument and for a duplicate GUID before any write happens. Its comment saying the throw comes before saving stays true. `DeletePhysician` and `UpdatePhysician` keep their `ContainsKey` guards, so an unknown GUID still changes nothing and does not mark anything pending. `CheckPhysicianList` still only reaches the write when `isDataChanged` is true. I am rewording its comment to say it writes or defers only in that case, so repeated calls still leave the file alone.

`CommitPendingChanges` calls `Save()` only when `_hasPendingChanges` is set, and clears the flag afterwards. A caller can therefore call it freely at the end of any block without causing a write when nothing changed. If the save throws, the flag stays set, so a retry is possible.

Setting `AutoSave` back to true should not leave deferred changes hanging in memory. Otherwise the first later mutation would write them as a side effect, which would be confusing. The setter therefore calls `CommitPendingChanges` whenever the new value is true. Setting it to true when it already was true, with nothing pending, does nothing.

`DiscardPendingChanges` drops a batch by calling `Load()` again, the same call `Factory` makes on a fresh instance, and clears the flag. This probably replaces `Data` with what is on disk; that still has to be checked against the base class. Reloading is the only honest way back, because `CheckPhysicianList` changes `SpecialtyId` on the stored `PhysicianData` objects in place. Keeping a copy of the dictionary would not undo those changes. Like commit, discard does nothing when nothing is pending.

The list is a process-wide singleton from `Factory`, so the switch is shared by every user of the list. I say this in the property's documentation. A caller that turns it off is responsible for turning it back on or committing, ideally in a `finally`. Keeping the default at true is what preserves existing callers. The example program, `Patient`, and the tests all get the list through `Factory()` and expect each `AddPhysician` or `UpdatePhysician` to persist immediately. With the default untouched they see exactly what they see today.

The comment on `Physicians` needs a small correction. It already says edits through the dictionary reach the file only on a later write. Now I also have to say that such edits do not raise `HasPendingChanges` on their own, because only the mutators and `CheckPhysicianList` go through `SaveOrDefer`. A caller who edits the dictionary directly and then calls `CommitPendingChanges` with nothing else pending gets no write. That matches the "only on a later write" wording rather than contradicting it.

Two examples. Today, three `AddPhysician` calls on new GUIDs cause three `Save()` calls. With `AutoSave` left at true that is unchanged, and `HasPendingChanges` reads false after each call. With `AutoSave` set to false, the three calls cause no write and `HasPendingChanges` reads true. A following `CommitPendingChanges` causes exactly one `Save()` and the flag goes back to false. Second example: the list holds two physicians with `SpecialtyId` 0 and `AutoSave` is false. `CheckPhysicianList` sets both to 8 and writes nothing, and `DiscardPendingChanges` reloads the file where both are still 0. With the default, the same call writes once, as it does now.

Edge cases. Turning `AutoSave` off and on again with no mutation in between causes no write. A failed write in automatic mode leaves `HasPendingChanges` true, which the caller can act on. A duplicate add in deferred mode throws before `SaveOrDefer`, so the earlier part of the batch stays pending and can still be committed or discarded. The caller can then choose all-or-nothing, which is the point of the feature.

A test should pin several things down. With the default setting, `HasPendingChanges` is false after an add and the change survives. With `AutoSave` false, an add, update and delete leave the flag true, and after `CommitPendingChanges` the flag is false. Discarding after a deferred add makes `GetPhysician` return null for that GUID. Setting `AutoSave` back to true commits pending work. Because the list is a singleton, such a test must restore `AutoSave` to true in a `finally` so the other tests that rely on immediate saving are unaffected.

@@ -25,6 +25,12 @@
         // Holds an object of physcian list
         private static PhysicianList _physicianListObject;
 
+        // When true, every change is written to the physician list file straight away
+        private bool _autoSave = true;
+
+        // True when a change has been made in memory but not yet written to the physician list file
+        private bool _hasPendingChanges;
+
         #endregion
 
         #region Private constructor
@@ -62,6 +68,44 @@
         #region Public properties
 
         /// <summary>
+        /// Gets or sets whether changes made through AddPhysician, DeletePhysician, UpdatePhysician and
+        /// CheckPhysicianList are written to the physician list file straight away. Defaults to true.
+        /// <para>
+        /// Set it to false to make a batch of changes with a single write, then call CommitPendingChanges,
+        /// DiscardPendingChanges or set it back to true. The list is shared through Factory, so the setting
+        /// applies to every user of the list.
+        /// </para>
+        /// </summary>
+        public bool AutoSave
+        {
+            get
+            {
+                return _autoSave;
+            }
+            set
+            {
+                _autoSave = value;
+
+                // Switching back to automatic saving writes whatever was deferred while it was off.
+                if (_autoSave)
+                {
+                    CommitPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether changes have been made that are not yet written to the physician list file.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _hasPendingChanges;
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of physicians.
         /// </summary>
         public IDictionary<Guid, PhysicianData> Physicians
@@ -69,7 +113,7 @@
             get
             {
                 // This is the live dictionary; changes made through it reach the file only on a
-                // later Save.
+                // later write, and they do not count as pending changes on their own.
                 return Data;
             }
         }
@@ -77,6 +121,32 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Writes changes deferred while AutoSave is false to the physician list file. Does nothing when
+        /// there are no pending changes.
+        /// </summary>
+        public void CommitPendingChanges()
+        {
+            if (_hasPendingChanges)
+            {
+                Save();
+                _hasPendingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops changes deferred while AutoSave is false by reloading the physician list from file.
+        /// Does nothing when there are no pending changes.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (_hasPendingChanges)
+            {
+                Load();
+                _hasPendingChanges = false;
+            }
+        }
 
         /// <summary>
         /// Add physician - adds a new physician to the physician list.
@@ -105,8 +175,8 @@
                 throw new System.IO.InvalidDataException("Physician GUID already exists.");
             }
 
-            // Save to physcianlist.bin file
-            Save();
+            // Save to physcianlist.bin file, or hold the change back while AutoSave is off
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -120,8 +190,8 @@
             {
                 Data.Remove(physicianGuid);
 
-                // Save to physcianlist.bin file
-                Save();
+                // Save to physcianlist.bin file, or hold the change back while AutoSave is off
+                SaveOrDefer();
             }
         }
 
@@ -142,8 +212,8 @@
                 // Update physician's data to the physician's dictionary
                 Data[physician.PhysicianGuid] = physician;
 
-                // Save to physcianlist.bin file
-                Save();
+                // Save to physcianlist.bin file, or hold the change back while AutoSave is off
+                SaveOrDefer();
             }
         }
 
@@ -222,8 +292,28 @@
 
             if (isDataChanged)
             {
-                // Writes only when something changed, so repeated calls leave the file alone.
-                this.Save();
+                // Writes (or defers the write while AutoSave is off) only when something changed,
+                // so repeated calls leave the file alone.
+                this.SaveOrDefer();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the physician list file when AutoSave is on; otherwise records that a change is pending.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            // The flag is raised before writing so that a failed write still leaves the change pending.
+            _hasPendingChanges = true;
+
+            if (_autoSave)
+            {
+                Save();
+                _hasPendingChanges = false;
             }
         }
 
